The three diagrams that compare measured data with the simulation, for temperature, maturity and strength, each spell out the same nine grid channels by hand, two curves per channel. Adding, dropping or reordering a measuring point in this wall problem therefore means repeating the change in three long, near-identical lists. A slip in one of them silently gives a diagram with missing or misplaced curves. The set of grid channels should be stated in one place and all three comparisons should follow it. The finished problem must stay exactly as today: same channels, names, curves and order, with the air channel only under temperature.

The setup routine creates nine grid channels, mChannel1a through mChannel3c, and stores each in its own local variable. Much further down, three comparison diagrams are filled from those variables. Each diagram adds every channel twice, once with false and once with true, which makes eighteen statements per diagram and fifty-four in all. The temperature diagram then gets one more curve, for the air channel.

The cause of the trouble is that nothing in the code says "these nine channels belong together". The grid exists only as a naming pattern across local variables, so every consumer has to list it again. The existing comment on the strength diagram admits as much: it says that the block repeats the same eighteen curves, in the same order, as the maturity comparison. That is a promise kept by hand, and the compiler has no way of checking it.

What makes this worth fixing is how quietly it fails. If someone leaves out a pair in one diagram, or types mChannel2b where mChannel3b belongs, the code still compiles and the setup still runs. The only symptom is a diagram with a curve missing or shown twice, and that is easy to overlook among eighteen similar curves. Reviewing such a change means comparing three blocks of near-identical text by eye.

I want the grid to be a single value, so I create the nine channels directly inside one list, gridChannels. The file already builds its lists with the same initializer syntax when it passes points to a block, so the form is familiar here. I drop the nine separate variables altogether. Keeping them and collecting them into a list afterwards would leave a gap where a channel gets declared but never reaches the list.

The order of creation matters, since the channels are registered on the problem as AddChannel is called. A collection initializer evaluates its elements from first to last and adds each one in turn, so the AddChannel calls run in the sequence they run in today: the three my1 positions, then my2, then my3. The air channel is still created after all nine. Every label, identifier and display name goes over unchanged.

The second part is a small private method, AddChannelCurves, which takes a curve diagram and a list of channels and adds the false and the true curve for each channel. The two curves stay next to each other for every channel, as they are now. Two separate passes, all false curves first and then all true ones, would give the same set in a different order, and curve order probably decides the legend and the colours. I don't want to disturb that.

I considered having the method construct the diagram as well, taking the title and the value type. The three constructor calls do look alike. But each title comes from an Xlator.XI call with its own identifier, and I prefer those calls to stay at the place of use with literal arguments, because translation tooling probably relies on finding them that way. Passing a finished diagram also spares the method from stating a type for the title. So the method fills a diagram and does nothing else.

Another route is a loop over the three value types that builds all the diagrams in one go. It would be shorter still, but it would need a table of titles and a special case for the air curve, which belongs to temperature alone. Three plain blocks that each build a diagram, fill it and register it are easier to read, and they keep the exception visible exactly where it applies.

Take the temperature diagram as a worked example. Today mChannel1a gives the curves at positions 0 and 1, mChannel2a at 2 and 3, and mChannel2b, the middle of the grid, at 8 and 9. The air curve lands at position 18, for nineteen curves in total. With the list, the middle channel is the fifth element, four channels come before it with two curves each, and so it again takes positions 8 and 9. The air curve is added straight after the call and again takes position 18.

Now suppose a tenth grid channel is wanted. Under the present code it needs a declaration and then six more statements spread over three blocks. If the strength block is forgotten, maturity holds twenty curves while strength stays at eighteen, and nothing complains. With the list, one more element gives twenty curves in both maturity and strength and twenty-one in temperature, air included. No diagram code has to be touched.

The air channel deliberately stays outside the list. It is created through a different overload, it has no grid position, and it appears once with false instead of as a pair. Putting it in gridChannels would give it a second curve and would also bring it into the maturity and strength diagrams, where the existing comment says it is left out. I leave its variable and its single statement as they are.

A few comments have to move along with the code. The class summary says that the class holds only the setup routine, which stops being true once there is a helper beside it, so I reword it and keep the remark that there is no state. The explanation of why each channel is added twice now belongs on the helper. The remark that strength repeats maturity can go, since both blocks visibly make the same call. The grid comment gains a sentence saying that the list order is also the curve order.

For callers nothing changes. The problem factory calls Wall07b.Init(p) for its template case, and that signature stays the same. The helper is private, so it adds nothing to the public surface of the class. No new import is needed either, because the file already uses generic lists. The list itself is a local variable, which means that two problems set up one after the other share nothing through it.

A test should build one problem and look at the outcome, not at the helper. It should pin down ten channels in creation order with the air channel last, and nineteen, eighteen and eighteen curves for temperature, maturity and strength. It should also check that each pair refers to the same channel with false before true, and that the air channel occurs once, at the end of the temperature diagram. How easily a test can read the channel back from a curve definition still has to be checked; if that is awkward, the counts alone already catch the most likely slips.

@@ -22,7 +22,8 @@
 namespace TELVINO.ConTeSt.Problem
 {
 	/// <summary>
-	/// Holds only the setup routine for this one problem layout and keeps no state of its own.
+	/// Holds the setup routine for this one problem layout, together with a helper that fills its
+	/// measurement comparison diagrams, and keeps no state of its own.
 	/// </summary>
 	public static class Wall07b
 	{
@@ -173,17 +174,22 @@
 			// Mätkanaler
 			//*************************************************
 
-			SGMeasurementChannel mChannel1a = p.AddChannel("mx1", "my1", Xlator.XI("fade02af-45cb-428a-b760-ec9b412ec3e2", "Nedre yttre ung betong"));
 			// Nine channels form a three-by-three grid of the labels mx1 to mx3 and my1 to my3,
-			// each addressed by label strings in the same way as the base points.
-			SGMeasurementChannel mChannel2a = p.AddChannel("mx2", "my1", Xlator.XI("f27bf601-6c59-4fdd-950b-758c85d31271", "Nedre mitten ung betong"));
-            SGMeasurementChannel mChannel3a = p.AddChannel("mx3", "my1", Xlator.XI("7a56bda1-11d6-4c84-be0b-c2fccb0a53e2", "Nedre inre ung betong"));
-            SGMeasurementChannel mChannel1b = p.AddChannel("mx1", "my2", Xlator.XI("7b1a2bc7-6900-4ac4-a749-3ce93e0587ea", "Mitten yttre ung betong"));
-			SGMeasurementChannel mChannel2b = p.AddChannel("mx2", "my2", Xlator.XI("7ff03629-6f11-4d0f-8738-bfce44b9fe97", "Mitten mitten ung betong"));
-            SGMeasurementChannel mChannel3b = p.AddChannel("mx3", "my2", Xlator.XI("e7cd59a7-3b01-4f2f-a70e-190b83e6597f", "Mitten inre ung betong"));
-            SGMeasurementChannel mChannel1c = p.AddChannel("mx1", "my3", Xlator.XI("dc923fe9-8124-4250-bf01-a133002df0da", "Övre yttre ung betong"));
-			SGMeasurementChannel mChannel2c = p.AddChannel("mx2", "my3", Xlator.XI("4ce183cb-b1a6-4a92-8ec0-ae471c281410", "Övre mitten ung betong"));
-            SGMeasurementChannel mChannel3c = p.AddChannel("mx3", "my3", Xlator.XI("b1a4513a-268b-44ed-9de8-4d46d4762a86", "Övre inre ung betong"));
+			// each addressed by label strings in the same way as the base points. The list order
+			// is also the curve order in the three measurement comparison diagrams at the end of
+			// Init, so a channel placed in this list appears in all of them.
+			List<SGMeasurementChannel> gridChannels = new List<SGMeasurementChannel>()
+			{
+				p.AddChannel("mx1", "my1", Xlator.XI("fade02af-45cb-428a-b760-ec9b412ec3e2", "Nedre yttre ung betong")),
+				p.AddChannel("mx2", "my1", Xlator.XI("f27bf601-6c59-4fdd-950b-758c85d31271", "Nedre mitten ung betong")),
+				p.AddChannel("mx3", "my1", Xlator.XI("7a56bda1-11d6-4c84-be0b-c2fccb0a53e2", "Nedre inre ung betong")),
+				p.AddChannel("mx1", "my2", Xlator.XI("7b1a2bc7-6900-4ac4-a749-3ce93e0587ea", "Mitten yttre ung betong")),
+				p.AddChannel("mx2", "my2", Xlator.XI("7ff03629-6f11-4d0f-8738-bfce44b9fe97", "Mitten mitten ung betong")),
+				p.AddChannel("mx3", "my2", Xlator.XI("e7cd59a7-3b01-4f2f-a70e-190b83e6597f", "Mitten inre ung betong")),
+				p.AddChannel("mx1", "my3", Xlator.XI("dc923fe9-8124-4250-bf01-a133002df0da", "Övre yttre ung betong")),
+				p.AddChannel("mx2", "my3", Xlator.XI("4ce183cb-b1a6-4a92-8ec0-ae471c281410", "Övre mitten ung betong")),
+				p.AddChannel("mx3", "my3", Xlator.XI("b1a4513a-268b-44ed-9de8-4d46d4762a86", "Övre inre ung betong"))
+			};
             // The air channel uses the overload that takes a channel type instead of coordinate
             // labels.
             SGMeasurementChannel mChannel3d = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("8543c3e5-a606-4736-8c34-8654840adfc6", "Luft"));
@@ -360,26 +366,7 @@
 			RSCurveDiagDef defMeas = new RSCurveDiagDef(
 				Xlator.XI("a3b1d322-9faf-45fe-864f-d381621894d3", "Mätdata jmf. simulering"),
 				RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-			// Each grid channel is added twice, once with false and once with true, so every
-			// position contributes two curves to the same diagram.
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1c, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2c, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3c, true));
+			AddChannelCurves(defMeas, gridChannels);
 			// The air channel appears only in the temperature comparison, and only once, with
 			// false; the maturity and strength comparisons leave it out.
 			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3d, false));
@@ -389,49 +376,27 @@
 			// already been passed to AddDiagDef.
 			defMeas = new RSCurveDiagDef(Xlator.XI("b816e93e-a5ce-4686-872d-005ab0cb0160", "Mätdata jmf. simulering"),
 				RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1c, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2c, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3c, true));
+			AddChannelCurves(defMeas, gridChannels);
 			p.Results.AddDiagDef(defMeas);
 
 			defMeas = new RSCurveDiagDef(Xlator.XI("6d03c302-38a8-4ca5-9eef-41c15186c7d2", "Mätdata jmf. simulering"),
 				RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-			// The strength comparison repeats the same eighteen channel curves, in the same order,
-			// as the maturity comparison.
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3a, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3a, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3b, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3b, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel1c, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel2c, true));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3c, false));
-			defMeas.ListDefs.Add(new RSChannelCurveDef(mChannel3c, true));
+			AddChannelCurves(defMeas, gridChannels);
 			p.Results.AddDiagDef(defMeas);
+		}
+
+		/// <summary>
+		/// Adds the comparison curves of all given channels to def, in list order. Each channel
+		/// is added twice, once with false and once with true, so every position contributes two
+		/// curves to the same diagram.
+		/// </summary>
+		private static void AddChannelCurves(RSCurveDiagDef def, List<SGMeasurementChannel> channels)
+		{
+			foreach (SGMeasurementChannel channel in channels)
+			{
+				def.ListDefs.Add(new RSChannelCurveDef(channel, false));
+				def.ListDefs.Add(new RSChannelCurveDef(channel, true));
+			}
 		}
 	}
 }
